When a unit level node in the unit data holds a malformed number or flag, for example v="12a", h="3000000000" or oneshot="yes", loading fails with the framework's bare parse exception. That exception does not say which attribute was wrong, what text it held or which upgrade level it belongs to, so finding the bad entry means searching the data by hand. Parse failures should instead name the level, the attribute, its raw value and what was expected. They should keep the same exception types and the same parsing rules for valid input.

The constructor of UnitLevelInfo reads each stat from an attribute of the XmlNode and hands the raw text straight to int.Parse, float.Parse or bool.Parse. The id, v, up, h, ad, ap, da and vis attributes go through int.Parse with no culture. The ct, at and rt attributes go through float.Parse with CultureInfo.InvariantCulture, and oneshot goes through bool.Parse. None of these calls is wrapped. When the text does not fit, the exception leaves the constructor exactly as the framework raised it.

That is where the weakness lies. A FormatException from int.Parse carries a generic message about the input string having the wrong format, and the stack trace only points into this constructor. Unit data probably holds many level nodes for many units. A single typo such as v="12a" on level 2, or a value too large for an int in h, gives no hint which of the dozens of attributes in which node is to blame. The oneshot comment already warns that bool.Parse throws on anything other than true or false, but the code does nothing to make that throw useful.

I want every parse failure to say four things: which level the node describes, which attribute failed, the raw text it held and what kind of value was expected. I do not want to change what happens for valid input, or which exception type a caller sees. A caller or test that catches FormatException around the constructor should still catch it, so I keep the types. The framework's exception goes along as the inner exception, so nothing from the original diagnosis is lost.

The form follows from the repetition already in the constructor. Twelve attributes go through three parse calls, so I add three private static helpers next to the constructor. ParseIntAttribute, ParseFloatAttribute and ParseBoolAttribute each take the XmlAttribute and a short text naming the level. A fourth helper, BuildParseMessage, formats the message once so all of them read alike. I pass the XmlAttribute itself rather than its value, because the helper then gets both Name and Value for the message without the call site repeating the attribute name string that it already used to look the attribute up.

Another option is one try/catch around the whole constructor body that rethrows with the node's OuterXml. That would tell which node failed but not which attribute, and dumping a whole node into a message is noisy. It would also catch the failure far from the line that knows what was expected. Parsing each attribute through a helper keeps the specific context, and every existing if( attribute != null ) block keeps its shape. Only the right-hand side of the assignment changes.

The level text needs care because of parse order. The id attribute is parsed first, and every later attribute belongs to the level it names. Once id parses, I build levelText from upgrade_level. When id is missing, the level silently stays 0, as the existing comment says, so the text becomes "0 (no id attribute)". That tells the reader the level number came from the default and not from the data. The id parse itself cannot name its own level, so it passes "with an unreadable id". That yields a message such as "Unit level with an unreadable id: attribute 'id' has value 'two', expected a whole number."

Here is an example. Take a node with id="2" and v="12a". Today the constructor throws a FormatException with the framework's generic wording and nothing about v or level 2. With the helpers, it throws a FormatException whose message is "Unit level 2: attribute 'v' has value '12a', expected a whole number.", and the framework's exception is its InnerException. A second example is id="2" with h="3000000000". int.Parse throws OverflowException today, and it still does. The message now reads "Unit level 2: attribute 'h' has value '3000000000', expected a whole number from -2147483648 to 2147483647." The bounds come from concatenating int.MinValue and int.MaxValue, so they are the real limits and not hand-typed numbers.

For overflow I deliberately throw OverflowException and not FormatException. Converting it would be tidier, but it would change the exception type a caller sees for an out-of-range integer, and the task is about the message, not the type. float.Parse may also throw OverflowException on runtimes where out-of-range floats are not mapped to infinity. I catch that case the same way, so the helper behaves the same whichever way the runtime reports it. bool.Parse throws FormatException for text it does not accept, so its helper needs only that one catch, and its expected text is "true or false".

Parsing itself stays the same. ParseIntAttribute still calls int.Parse with no culture argument, exactly as the constructor does now. I keep it that way even though the float path uses the invariant culture, because switching integers to invariant parsing would change behaviour for some input on some locales, and that is not part of this task. ParseFloatAttribute keeps CultureInfo.InvariantCulture. The comment about "1.5" moves into that helper, and the ct call site gets a shorter note pointing to it, so neither comment becomes false.

Some edge cases. An empty attribute such as v="" has a Value of empty string, never null, so int.Parse throws FormatException. The new message shows "has value ''", which makes the emptiness obvious. Whitespace around a number is accepted by these parse methods today, and since I call them the same way it stays accepted. Attributes that are absent still skip their block, so defaults such as visibilityDistance staying int.MaxValue are untouched. The upgrade_price path has no orig_ copy and still has none. Only its parse call goes through the helper.

Nothing outside the constructor changes behaviour. Reset, Equals, GetHashCode, Clone and the properties keep their code. UnitInfo builds levels with new UnitLevelInfo( inNode ) and keys them by UpgradeLevel. It gets the same objects for valid data and the same exception types for bad data, only with better messages. The test that constructs an original and compares its clone keeps working, because valid nodes parse to identical values.

The comments need small updates. The class summary gains a sentence saying that a malformed attribute makes the constructor throw with the attribute name, raw text and level, so a reader of the type learns the contract without reading the helpers. The oneshot comment keeps its statement about which values bool.Parse accepts and adds that the failure now names the attribute and level. The helper summaries say that the original exception is kept as the inner exception.

A test should pin down the message and the types. It should build a node with id="2" and v="12a" and assert a FormatException whose message contains "level 2", "'v'" and "'12a'", with an InnerException of type FormatException. A node with h="3000000000" should still give OverflowException. A node with oneshot="yes" should give FormatException mentioning "true or false". A node without id but with a bad ap should mention "0 (no id attribute)". A fully valid node should still produce values equal to those parsed today, which the existing clone test already covers indirectly.

The only new names are the four private static helpers and the local levelText. None of them is visible outside the class, so no caller depends on them, and no new import is needed because System, System.Xml and System.Globalization are already in use.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Stats of one upgrade level. The orig_* fields keep the parsed values, while the live fields
 	/// can be changed through setters and restored by Reset.
+	/// A malformed attribute value makes the constructor throw with the attribute name, its raw text
+	/// and the level it belongs to, keeping the framework's exception as the inner exception.
 	/// </summary>
 	public class UnitLevelInfo : IDisposable, ICloneable
 	{	
@@ -46,77 +48,147 @@
 			{
 				// Without an id the level is 0. UnitInfo keys levels by this value, so two nodes
 				// without an id collide there.
-				upgrade_level = int.Parse( attribute.Value );
-			}
+				upgrade_level = ParseIntAttribute( attribute, "with an unreadable id" );
+			}
+			// Names the level in every later parse error, so a bad value can be found in the data.
+			string levelText = attribute != null ? upgrade_level.ToString() : "0 (no id attribute)";
 			
 			attribute = inNode.Attributes["v"];
 			if( attribute != null )
 			{
-				orig_velocity = velocity = int.Parse( attribute.Value );
+				orig_velocity = velocity = ParseIntAttribute( attribute, levelText );
 			}
 
 			attribute = inNode.Attributes["ct"];
 			if( attribute != null )
 			{
-				// Invariant culture makes "1.5" parse the same on every device locale.
-				orig_create_time = create_time = float.Parse( attribute.Value, CultureInfo.InvariantCulture );
+				// Parsed with the invariant culture, see ParseFloatAttribute.
+				orig_create_time = create_time = ParseFloatAttribute( attribute, levelText );
 			}
 
 			attribute = inNode.Attributes["at"];
 			if( attribute != null )
 			{
-				orig_aiming_time = aiming_time = float.Parse( attribute.Value, CultureInfo.InvariantCulture );
+				orig_aiming_time = aiming_time = ParseFloatAttribute( attribute, levelText );
 			}
 
 			attribute = inNode.Attributes["rt"];
 			if( attribute != null )
 			{
-				orig_reload_time = reload_time = float.Parse( attribute.Value, CultureInfo.InvariantCulture );
+				orig_reload_time = reload_time = ParseFloatAttribute( attribute, levelText );
 			}
 
 			attribute = inNode.Attributes["up"];
 			if( attribute != null )
 			{
 				// Upgrade price has no orig_ copy, so Reset never changes it.
-				upgrade_price = int.Parse( attribute.Value );
+				upgrade_price = ParseIntAttribute( attribute, levelText );
 			}
 
 			attribute = inNode.Attributes["h"];
 			if( attribute != null )
 			{
-				orig_health = health = int.Parse( attribute.Value );
+				orig_health = health = ParseIntAttribute( attribute, levelText );
 			}
 
 			attribute = inNode.Attributes["ad"];
 			if( attribute != null )
 			{
-				orig_attack_distance = attack_distance = int.Parse( attribute.Value );
+				orig_attack_distance = attack_distance = ParseIntAttribute( attribute, levelText );
 			}
 
 			attribute = inNode.Attributes["ap"];
 			if( attribute != null )
 			{
-				orig_attack_power = attack_power = int.Parse( attribute.Value );
+				orig_attack_power = attack_power = ParseIntAttribute( attribute, levelText );
 			}
 
 			attribute = inNode.Attributes["da"];
 			if( attribute != null )
 			{
-				orig_damage_area = damage_area = int.Parse( attribute.Value );
+				orig_damage_area = damage_area = ParseIntAttribute( attribute, levelText );
 			}
 
 			attribute = inNode.Attributes["oneshot"];
 			if( attribute != null )
 			{
 				// bool.Parse accepts only "true" or "false" in any letter case, and throws on
-				// anything else.
-				one_shot = bool.Parse( attribute.Value );
+				// anything else; the thrown error names the attribute and the level.
+				one_shot = ParseBoolAttribute( attribute, levelText );
 			}
 
 			attribute = inNode.Attributes["vis"];
 			if( attribute != null )
 			{	
-				visibilityDistance = int.Parse( attribute.Value );
+				visibilityDistance = ParseIntAttribute( attribute, levelText );
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for an attribute value that cannot be parsed, naming the level, the
+		/// attribute, its raw text and what was expected instead.
+		/// </summary>
+		private static string BuildParseMessage( XmlAttribute inAttribute, string inLevelText, string inExpected )
+		{
+			return "Unit level " + inLevelText + ": attribute '" + inAttribute.Name
+				+ "' has value '" + inAttribute.Value + "', expected " + inExpected + ".";
+		}
+
+		/// <summary>
+		/// Parses an integer attribute the same way as int.Parse, but the thrown FormatException or
+		/// OverflowException names the attribute and level and keeps the original as inner exception.
+		/// </summary>
+		private static int ParseIntAttribute( XmlAttribute inAttribute, string inLevelText )
+		{
+			try
+			{
+				return int.Parse( inAttribute.Value );
+			}
+			catch( FormatException e )
+			{
+				throw new FormatException( BuildParseMessage( inAttribute, inLevelText, "a whole number" ), e );
+			}
+			catch( OverflowException e )
+			{
+				throw new OverflowException( BuildParseMessage( inAttribute, inLevelText,
+					"a whole number from " + int.MinValue + " to " + int.MaxValue ), e );
+			}
+		}
+
+		/// <summary>
+		/// Parses a float attribute with the invariant culture, so "1.5" reads the same on every
+		/// device locale. Failures name the attribute and level and keep the original as inner exception.
+		/// </summary>
+		private static float ParseFloatAttribute( XmlAttribute inAttribute, string inLevelText )
+		{
+			try
+			{
+				return float.Parse( inAttribute.Value, CultureInfo.InvariantCulture );
+			}
+			catch( FormatException e )
+			{
+				throw new FormatException( BuildParseMessage( inAttribute, inLevelText, "a number such as 1.5" ), e );
+			}
+			catch( OverflowException e )
+			{
+				throw new OverflowException( BuildParseMessage( inAttribute, inLevelText,
+					"a number within the float range" ), e );
+			}
+		}
+
+		/// <summary>
+		/// Parses a bool attribute the same way as bool.Parse, but the thrown FormatException names
+		/// the attribute and level and keeps the original as inner exception.
+		/// </summary>
+		private static bool ParseBoolAttribute( XmlAttribute inAttribute, string inLevelText )
+		{
+			try
+			{
+				return bool.Parse( inAttribute.Value );
+			}
+			catch( FormatException e )
+			{
+				throw new FormatException( BuildParseMessage( inAttribute, inLevelText, "true or false" ), e );
 			}
 		}
 
